A form custom control loaded from a payload that omits its fields, settings or sandbox options ends up with null collections, although the class promises they can be enumerated without null checks. Deserialized controls should give empty collections there, whether the payload omits them or sends null, so reading code does not fail.

Fields, Settings and SandboxOptions get their empty arrays from property initializers. Those run only as part of a constructor, and the DataContractSerializer, which these attributes are probably there for, creates the object without calling one. Each DataMember here is optional as well, so a payload without SandboxOptions is accepted silently and the property is left null. The comment about enumerating without null checks therefore holds for an instance made with new, but not for one that arrives over the wire.

I want the contract type itself to keep the promise, since checks at every reader would be easy to forget. A callback that runs before deserialization could set the same defaults, but it would only cover absent members: an explicit null in the payload would overwrite them afterwards. That case is realistic, because a control that was already read with null arrays writes them out as null by default. So I fill the gaps once deserialization is complete, replacing only what is still null.

Take a payload that carries only Name. Today Settings is null after reading, and a foreach over it throws a NullReferenceException; with the callback it is an array of length 0. A payload with Settings set to null goes the same way. One with two sandbox options gives those two both before and after, because a non-null array is left alone. The initializers stay for code that constructs the object directly, and assigning null by hand afterwards still yields null, which the comment should say.

The data member names and types do not change, so existing payloads still read. One effect a caller could notice is that a control read with null arrays and then written again now sends empty ones. A test should round-trip through DataContractSerializer with the three members absent, with them explicitly null, and with them populated, checking for empty arrays in the first two cases and unchanged contents in the third.

@@ -141,8 +141,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Fields, Settings and SandboxOptions start as empty arrays, so new instances enumerate
-        /// without null checks.
+        /// Fields, Settings and SandboxOptions are empty arrays on new instances and on
+        /// deserialized ones that lack them, so both enumerate without null checks. A null
+        /// assigned in code is kept.
         /// </summary>
         [DataMember]
         public FormCustomControlField[] Fields { get; set; } = new FormCustomControlField[0];
@@ -161,6 +162,18 @@
 
         [DataMember]
         public string[] SandboxOptions { get; set; } = new string[0];
+
+        /// <summary>
+        /// Data contract deserialization skips the property initializers, and a payload may also
+        /// carry explicit nulls, so the empty arrays are put in place here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Fields = Fields ?? new FormCustomControlField[0];
+            Settings = Settings ?? new FormCustomControlSetting[0];
+            SandboxOptions = SandboxOptions ?? new string[0];
+        }
     }
 
     /// <summary>
